When SpriteLoadIterator5 finds that a sprite file does not exist, its completion callback gets a request id of 0 and two nulls. A screen that loads several sprites through one handler cannot tell which request came up empty, or which path was checked. Please let callers of SpriteLoader optionally start such a load so that a missing file is also reported with the cache key they asked for and the resolved download path, before completion is signalled. Existing loads must keep behaving as they do now, including the 0 and the two nulls.

The branch of SpriteLoadIterator5.MoveNext that handles a missing file does one thing: if the completion callback is set, it calls it with 0uL, null and null. The comment there says outright that the callback gets 0 rather than CacheKey. So the iterator knows which key it was working on at that moment, and the receiver is never told.

That hardly matters when each load has its own closure, because the closure can remember the key. It matters when one handler serves a batch. Suppose two loads run with cache keys 42 and 43 and neither file exists. Today the handler is called twice with exactly the same arguments, (0, null, null), and nothing in them separates the first request from the second. The resolved path is lost as well, although it is the more useful fact when someone wants to know why a picture is blank, since it can differ from the source path the caller supplied.

The most direct cure would be to pass CacheKey instead of 0 in that call. I reject it because it alters what existing handlers receive. Screens such as the friend search menu already take an id, a handle and a sprite in their callback, and some handlers probably treat a non-zero id as something to release later. A real key arriving with a null handle could push them into releasing something this load never acquired. The 0 therefore has to stay, and the extra information needs its own channel.

That channel is a second, optional delegate on the iterator, OnFileMissing, which takes the cache key and the resolved path. It sits beside OnComplete and is set the same way. I leave the source path out: the key already identifies the request to whoever made it, and two adjacent string arguments would be easy to swap by mistake. The resolved path is the one piece a caller cannot work out from its own inputs.

A field alone would not help anyone outside SpriteLoader, because the iterator is a private nested class. So I also want a public static method, LoadSpriteReportingMissing, that fills in the source path, the key and both callbacks and returns the iterator as an IEnumerator for the caller to run as a coroutine. Giving an existing loading method another parameter would reach outside this job and touch signatures that other screens rely on. A new method with its own name avoids that and cannot make an existing call ambiguous.

Order deserves a decision. I report the missing file first and signal completion second, so a handler that sees the (0, null, null) call can already know the reason. With key 42 and a resolved path of "card/42.png", the new sequence is OnFileMissing(42, "card/42.png") followed by the completion callback with (0, null, null). Both calls happen inside the same MoveNext. One consequence is that an exception thrown by the missing-file handler prevents the completion call. I accept that, since only callers who opt in can meet it, and swallowing the exception would hide their bug.

Existing users are unaffected. SpriteLoader already creates this iterator with its parameterless constructor, and code that does not know about the new field leaves it null. The null check then skips the report and the branch does what it does today. Either callback may also be null independently of the other, so a caller interested only in missing files can pass null for completion. Nothing is released on this branch, before or after, and the comment should keep saying so while making clear that it speaks of the completion callback. The file's opening description also needs a short mention of the new report.

A test should pin down four things: a missing file with both callbacks set yields the report with the requested key and resolved path, then the completion call with 0 and two nulls; a missing file without the new callback yields only that completion call; a missing file with a null completion callback still yields the report; and a file that exists never triggers the report.

@@ -4,7 +4,8 @@
  * coroutine on ResourceManagerInstance and yields it as Current. Results go out through a nested
  * helper's callback, so they can arrive after MoveNext has returned. State 0 means not started, 1
  * means the load was started, and -1 means finished. Dispose sets the cancel flag so the state
- * never reaches 1. Callers set the public fields before the first MoveNext.
+ * never reaches 1. Callers set the public fields before the first MoveNext. SpriteLoadIterator5 can
+ * also report a missing file with its cache key and resolved path, through OnFileMissing.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,30 @@
         private SpriteLoader.UserCardDataKeyLoader.FormLoadClosure closure;
     }
 
+    /// <summary>
+    /// Builds a sprite load that also says which request found no file. Run the result as a
+    /// coroutine.
+    /// </summary>
+    /// <param name="sourcePath">Path of the sprite before download paths are resolved.</param>
+    /// <param name="cacheKey">Key the file is checked and loaded under.</param>
+    /// <param name="onComplete">
+    /// Called with a request id, the handle and a sprite, or with 0 and two nulls when the file is
+    /// missing. May be null.
+    /// </param>
+    /// <param name="onFileMissing">
+    /// Called with cacheKey and the resolved path when the file is missing, just before onComplete.
+    /// May be null.
+    /// </param>
+    public static IEnumerator LoadSpriteReportingMissing(string sourcePath, ulong cacheKey, Action<ulong, ResourceHandle, Sprite> onComplete, Action<ulong, string> onFileMissing)
+    {
+        SpriteLoadIterator5 routine = new SpriteLoadIterator5();
+        routine.SourcePath = sourcePath;
+        routine.CacheKey = cacheKey;
+        routine.OnComplete = onComplete;
+        routine.OnFileMissing = onFileMissing;
+        return routine;
+    }
+
     private sealed partial class SpriteLoadIterator5 : IEnumerator, IDisposable, IEnumerator<object>
     {
         internal string SourcePath;
@@ -131,6 +156,12 @@
         /// Called with a request id, the handle and a sprite.
         /// </summary>
         internal Action<ulong, ResourceHandle, Sprite> OnComplete;
+
+        /// <summary>
+        /// Optional. Called with CacheKey and ResolvedPath when the file is missing, before
+        /// OnComplete.
+        /// </summary>
+        internal Action<ulong, string> OnFileMissing;
 
         internal object Handle;
 
@@ -207,9 +238,15 @@
                         }
                         return true;
                     }
+                    // The report comes first, so the reason is known by the time the empty result
+                    // arrives.
+                    if (this.OnFileMissing != null)
+                    {
+                        this.OnFileMissing(this.CacheKey, this.ResolvedPath);
+                    }
                     if (this.loadContext.SpriteCallback != null)
                     {
-                        // When the file is missing, the callback gets 0 rather than CacheKey, plus
+                        // When the file is missing, SpriteCallback gets 0 rather than CacheKey, plus
                         // two nulls, and nothing is released.
                         this.loadContext.SpriteCallback(0uL, null, null);
                     }
